Formula rows on the timed inspection screen cannot use constants with decimals. A formula such as "=#1*2.5" is calculated as if the constant were 2, and "=#1*0.5" always gives 0. No warning appears, so the operator sees a wrong derived reading. Formulas should accept decimal constants written with either a point or a comma, and give the same result whatever the language of the device. This should hold both when the typed value is valid and when it is cleared as invalid. Formulas that use only row references and whole numbers must keep their present results.

The formula text is cut into tokens by a regular expression that takes a run of operator characters followed by `\\d*`. The digits part has no room for a fraction. Worse, the class `#-\\/` is a range from '#' to '/', and that range also contains the comma and the point. A decimal separator is therefore taken as the start of a new token, as though it were an operator, and the constant is split in two.

Take `funcion` "=#1*2.5" with row 1 at 10. The tokens today are "#1", "*2" and ".5". The second gives 20. The third starts with a point, which is not an arithmetic operator, so it probably leaves `total` alone and the row shows 20 instead of 25. With "=#1*0.5" the tokens are "#1", "*0" and ".5", and the result is 0 instead of 5. Nothing fails along the way, which makes this worse than an exception: the derived reading looks plausible and is simply wrong.

Widening the digits part is not enough on its own. Plain operands are read with `double.Parse(cota)`, which follows the current culture. On a Spanish device the point is a thousands separator, so a token "*2.5" that finally arrives whole would be read as 25. The token has to arrive whole and also in a form that this parse understands on any device.

I could switch each literal parse to the invariant culture, but the operator branches are spelled out one by one, and the evaluation exists twice: once for a valid reading and once in the recomputation after a failed parse. That means many small changes that must stay in step. The tokenising is also written out twice, with the same pattern and the same loop, and it is the natural choke point. I prefer to move it into one method, `trocearFuncion`, which returns the tokens with any point or comma already turned into the current culture's decimal separator. The existing parses then work as they are. The `operation` array and `count`, which only accompany the copied loops, have no purpose there and go away with them.

The fraction must belong to constants only. A row reference is an integer orden, and if "#1.5" became a single token, the text after '#' would no longer be an integer. Today it splits into "#1" and ".5", so I keep that with a lookbehind, `(?<!#\\d+)`, that refuses a fraction directly after a reference. .NET accepts a lookbehind of variable length, so orden values of several digits are covered as well. With the new pattern "=#1*2.5" gives "#1" and "*2.5", hence 25 for a reading of 10, and "=#1*2,5" gives exactly the same tokens after the separator is rewritten.

Whole-number formulas are cut exactly as before: "=#1+#2*2" still yields "#1", "+#2" and "*2", because the optional fraction finds nothing to match and there is no separator to replace. The left-to-right evaluation is not involved. A constant without its leading zero after an operator, as in "*.5", is already one token because the point falls in the operator run; it now carries the right separator too. The same spelling at the very start of a formula is not something I set out to support, and how the first term treats its leading character still has to be checked.

Both evaluation passes take their tokens from the same method, so clearing an invalid reading cannot bring the truncated constant back. `valueFocusOutCheck` is called for `ListaTab1`, `ListaTab4` and `ListaVistaUltimasValidadas`, so all three lists gain this without any change in the callers. The comment beside the plain operand parse should say why the current culture is safe there, otherwise someone may later "correct" it to the invariant one and break comma devices.

A test should run the same formulas under es-ES and en-US: "=#1*2.5" and "=#1*2,5" with 10 must both give 25, and "=#1*0.5" must give 5. It should also pin that "=#1+#2*2" keeps its result, that "=#12.5" still refers to row 12, and that after an invalid entry a formula such as "=#2*2.5+#1", edited on row 1, uses the full 2.5.

@@ -100,24 +100,7 @@
                             break;
                         }
                         double total = 0;
-                        var cotas = new List<string>();
-                        // The formula's first character is dropped and the rest is split into
-                        // tokens of operator/# characters followed by digits. In the character
-                        // class, #-\/ is a range from '#' to '/', which covers +, -, * and / as
-                        // well as #. The empty matches the pattern also produces are discarded
-                        // below.
-                        string pattern = "([+#-\\/\\*]*)(\\d*)";
-                        MatchCollection matches = Regex.Matches(c.funcion.Substring(1), pattern);
-                        var operation = new string[matches.Count];
-                        int count = 0;
-                        foreach (Match match in matches)
-                        {
-                            if (!string.IsNullOrEmpty(match.Value))
-                            {
-                                cotas.Add(match.Value);
-                                count++;
-                            }
-                        }
+                        var cotas = trocearFuncion(c.funcion);
                         // Tokens are applied strictly left to right with no precedence. Example:
                         // funcion "=#1+#2*2" leaves "#1+#2*2", which gives the tokens "#1", "+#2"
                         // and "*2", so total = (value of row 1 + value of row 2) * 2.
@@ -289,7 +272,8 @@
                                 else
                                 {
                                     // A plain numeric operand is parsed with the current culture,
-                                    // not the invariant one.
+                                    // not the invariant one; trocearFuncion already writes its
+                                    // decimals with that culture's separator.
                                     if (operador == '-')
                                     {
                                         total -= double.Parse(cota);
@@ -371,20 +355,8 @@
                             break;
                         }
                         double total = 0;
-                        var cotas = new List<string>();
-                        string pattern = "([+#-\\/\\*]*)(\\d*)";
                         // The same tokenising as above, with extra console tracing of each term.
-                        MatchCollection matches = Regex.Matches(c.funcion.Substring(1), pattern);
-                        var operation = new string[matches.Count];
-                        int count = 0;
-                        foreach (Match match in matches)
-                        {
-                            if (!string.IsNullOrEmpty(match.Value))
-                            {
-                                cotas.Add(match.Value);
-                                count++;
-                            }
-                        }
+                        var cotas = trocearFuncion(c.funcion);
                         for (int i = 0; i < cotas.Count; i++)
                         {
                             if (i == 0)
@@ -585,6 +557,24 @@
         }
 
         /// <summary>
+        /// Drops the formula's first character and splits the rest into tokens of operator/#
+        /// characters followed by a number. Constants may carry decimals after a point or a comma,
+        /// which is rewritten with the current culture's separator so double.Parse reads it.
+        /// </summary>
+        List<string> trocearFuncion(string funcion)
+        {
+            // In the character class, #-\/ is a range from '#' to '/', which covers +, -, * and /
+            // as well as #. The lookbehind keeps row references such as "#12" whole numbers.
+            string pattern = "([+#-\\/\\*]*)(\\d*(?:(?<!#\\d+)[.,]\\d+)?)";
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The empty matches the pattern also produces are discarded.
+            return Regex.Matches(funcion.Substring(1), pattern).Cast<Match>()
+                .Where(m => !string.IsNullOrEmpty(m.Value))
+                .Select(m => m.Value.Replace(",", ".").Replace(".", separador))
+                .ToList();
+        }
+
+        /// <summary>
         /// Handles a tap on a row's image. A row with a stored photo path but no local capture
         /// first has its base64 image fetched from the quality service. If an image exists, a popup
         /// opens and the row is remembered for the replace and delete buttons; otherwise the camera
